The hint panel can only be closed by pressing its toggle again or by the level UI closing it. Clicking anywhere else on the screen leaves it covering the level. Players expect a popup like this to close when they click outside it.

The panel has one-frame flags meant to stop the opening click or a hint-reveal click from closing it straight away. Nothing reads them, so they do nothing today.

Wanted: a click outside the fully opened panel closes it. Clicks on the panel, on its hint buttons, on its help text, and on any areas a designer marks as exempt must leave it open. The click that opens the panel or reveals a hint must not close it either. The behaviour should be easy to switch off per panel.

Today the panel opens and closes through two calls only. `Toggle` flips `open` and tweens `hintsPanelPivot` between scale 0 and 1. `Close` tweens it to 0 when it is open. The level UI calls both from its own handlers. Nothing in the panel reacts to the pointer itself, so a player who opens the hints and then clicks on the board leaves the panel in place. The panel also hides part of the level.

The class already holds two flags that look like the start of that feature. `Toggle` sets `closeProtection` when it opens the panel, and `UpdateHints` sets `justRevealedHint` at its end. Both are private, and `Update` only clears them. No code ever reads them, so the header's promise that they "stay set for one frame" protects nothing. The click-outside behaviour should sit on top of these flags rather than replace them.

The first question is where the check runs. If it ran in `Update`, the result would depend on script order. Suppose the panel's `Update` runs before the level UI handles a click on the hint toggle while the panel is open. The outside check would close the panel, and then the level UI's `Toggle` would flip `open` back to true and reopen it. The same ordering problem would clear `closeProtection` before anyone looked at it. So the check belongs in `LateUpdate`. That runs after every `Update`, after mouse events and after the event system has dispatched button clicks. By then, any `Toggle`, `Close`, `ShowNextHint` or `Reset` the level UI made this frame has already happened. So `open`, `closeProtection` and `justRevealedHint` reflect this frame's click.

For the same reason the flags must be cleared at the end of that `LateUpdate`, not at the start of `Update`. I am replacing `Update` with `LateUpdate`. It does the outside check first and then clears both flags. Each flag then covers exactly the click handled in the frame it was set. The header comment has to say that instead of "the next Update".

The close condition reads as follows. The feature must be enabled. The panel must be `open`, and neither `closeProtection` nor `justRevealedHint` may be set. The left button must have gone down this frame. The pivot must have reached full scale. Then, if the pointer is not over the panel or any of its parts, the panel calls its own `Close`.

Reusing `Close` keeps behaviour consistent with the level UI's own closes. The tween goes to 0 and `open` becomes false. It also matches today's rule that closing here does not call into the level UI. I am noting that in the comment on `Close`, because it now has a second caller. `Close` calls `UpdateHints`, which sets `justRevealedHint` again, but `LateUpdate` clears it straight afterwards.

The full-scale requirement deals with the opening tween. While `hintsPanelPivot` grows over 0.2 seconds, every renderer under it reports smaller world bounds. A click aimed where the panel is about to be could otherwise count as outside and cut the opening short. I compare the pivot's x scale against a threshold of 0.99 rather than exactly 1. DOTween does land on the end value, but a threshold is easier to trust.

The flag for hint reveals matters because of how `UpdateHints` lays things out. Take 2 of 4 hints revealed: `size` is 4, the panel height is 1.8 and its local centre is at 4 × -0.225 + 0.5 = -0.4. Its lower edge is therefore at -1.3, while the next-hint button sits at 4 × -0.45 + 0.2 = -1.6. The button lies below the panel sprite. Both positions are local, and the two transforms probably share the pivot as parent. A hit test against the panel sprite alone would treat a press on that button as outside.

I handle that twice, on purpose. The button's own renderers and colliders count as inside. `justRevealedHint` also suppresses the check in the frame a hint was revealed. The second guard covers a button whose clickable area is larger than what it draws.

The hit test has to cope with a 2D scene whose parts live at different depths. I turn `Input.mousePosition` into world space with a camera. The `inputCamera` field is public so a designer can point at the camera that renders the panel. Left empty, it falls back to `Camera.main`, looked up in `Start` and again lazily if it was missing then. If there is no camera at all, the check is skipped. Closing on a pointer position I cannot place would be worse than not closing.

Before converting the pointer, I set the screen point's z to the depth between the camera and the panel. Then the conversion is right whether the camera is orthographic, as it probably is, or perspective. Even so, `Bounds.Contains` would compare z as well, and flat sprites have almost no depth. So the containment test compares x and y only.

Something is inside if the point falls within the bounds of any `Renderer` under it, or overlaps any `Collider2D` under it. That covers sliced sprites, the TextMeshPro mesh and whatever collider the buttons probably use for clicks. Inactive objects never count. This matters because `UpdateHints` hides whichever of `nextHintButton`, `nextHintButtonStart` and `hintHelpText` does not apply, and a hidden button should not keep the panel open.

The areas checked are `panelSR`'s bounds, the pivot's children, both buttons, the help text and a public list of extra transforms. That list is for things like the level UI's own hint toggle, or other HUD buttons that should not dismiss the panel. It starts empty, so nothing changes for existing scenes unless a designer fills it.

I considered simply reading the flags inside the old `Update`. The script-order problem rules that out. I also considered letting the level UI detect outside clicks, since it already owns the toggle. But the panel is the one that knows its own layout, buttons and one-frame flags. Keeping the check here also leaves every call the level UI makes today working exactly as before. `Toggle`, `Close`, `Reset`, `SetHint`, `ShowNextHint` and `IsOpen` keep their signatures and results.

Here are two examples. With the panel fully open and the feature on, a click on the board far to the left hits no renderer or collider of the panel. Today nothing happens. Afterwards `Close` runs and `IsOpen` returns false from then on.

In the other example the panel is closed and the player presses the toggle. The level UI calls `Toggle`, which sets `open` and `closeProtection`. `LateUpdate` sees the protection, skips the check and clears the flag, so the panel stays open both today and afterwards.

A test should pin down a few cases. A click outside a fully open panel closes it. A click on the panel, or on a visible button beneath it, does not. A click in the frame `ShowNextHint` ran does not close it. A click during the opening tween does not close it. Turning off `closeOnClickOutside` restores today's behaviour.

@@ -1,8 +1,11 @@
 /*
  * Drives a panel that reveals newline-separated hints one at a time. Toggle and Close scale the
  * panel pivot with DOTween, and opening notifies the level UI. UpdateHints rebuilds the text, the
- * panel size and which button shows from the revealed count. closeProtection and justRevealedHint
- * are cleared in the next Update, so they stay set for one frame.
+ * panel size and which button shows from the revealed count. Once the panel has fully opened, a
+ * click outside it, its buttons, its help text and any ignoredClickAreas closes it. That check runs
+ * in LateUpdate, after every Update has handled this frame's click. closeProtection and
+ * justRevealedHint are cleared at the end of LateUpdate, so they only shield the click handled in
+ * the same frame.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,10 +28,24 @@
     public LevelUI ui;
     private bool justRevealedHint;
 
+    // While set, clicking anywhere outside the panel and its buttons closes it.
+    public bool closeOnClickOutside = true;
+    // Camera used to turn the pointer into world space; falls back to Camera.main when empty.
+    public Camera inputCamera;
+    // Extra areas, such as the button that opens the panel, whose clicks never count as outside.
+    public List<Transform> ignoredClickAreas = new List<Transform>();
+    // Scale the pivot must reach before outside clicks count, so the opening tween is not cut short.
+    private const float fullyOpenScale = 0.99f;
+
     private void Start()
     {
         // Starts at zero scale, so the panel is hidden until Toggle opens it.
         hintsPanelPivot.localScale = Vector2.zero;
+
+        if (inputCamera == null)
+        {
+            inputCamera = Camera.main;
+        }
     }
 
     public void UpdateHints()
@@ -80,6 +97,8 @@
             nextHintButton.localPosition = new Vector2(0.2f, (size) * -0.45f + 0.2f);
         }
 
+        // The next-hint button sits below the panel's lower edge, so the click that pressed it
+        // must not count as a click outside the panel.
         justRevealedHint = true;
     }
 
@@ -100,13 +119,15 @@
 
         if (open)
         {
+            // Keeps the click that opened the panel from closing it again in LateUpdate.
             closeProtection = true;
         }
     }
 
     public void Close()
     {
-        // Unlike Toggle, closing here does not call into the level UI.
+        // Unlike Toggle, closing here does not call into the level UI. A click outside the open
+        // panel closes it through here as well.
         if (open == true)
         {
             hintsPanelPivot.DOScale(0, 0.2f);
@@ -115,15 +136,93 @@
         }
     }
 
-    void Update()
-    {
+    // Runs after every Update, so a click the level UI already handled this frame (opening the
+    // panel or revealing a hint) has set its flag by the time the outside check looks at it.
+    void LateUpdate()
+    {
+        if (closeOnClickOutside && open && !closeProtection && !justRevealedHint
+            && Input.GetMouseButtonDown(0) && IsFullyOpen())
+        {
+            Vector3 worldPoint;
+            if (TryGetPointerWorldPosition(out worldPoint) && !IsPointOverPanel(worldPoint))
+            {
+                Close();
+            }
+        }
+
         if(justRevealedHint) justRevealedHint = false;
         closeProtection = false;
-        
     }
     public bool IsOpen()
     {
         return open;
+    }
+
+    private bool IsFullyOpen()
+    {
+        return hintsPanelPivot.localScale.x >= fullyOpenScale;
+    }
+
+    private bool TryGetPointerWorldPosition(out Vector3 worldPoint)
+    {
+        if (inputCamera == null)
+        {
+            inputCamera = Camera.main;
+        }
+        if (inputCamera == null)
+        {
+            worldPoint = Vector3.zero;
+            return false;
+        }
+
+        // Project onto the panel's depth so both orthographic and perspective cameras work.
+        Vector3 screenPoint = Input.mousePosition;
+        screenPoint.z = panelSR.transform.position.z - inputCamera.transform.position.z;
+        worldPoint = inputCamera.ScreenToWorldPoint(screenPoint);
+        return true;
+    }
+
+    private bool IsPointOverPanel(Vector3 worldPoint)
+    {
+        if (ContainsFlat(panelSR.bounds, worldPoint)) return true;
+        if (IsPointInside(hintsPanelPivot, worldPoint)) return true;
+        if (IsPointInside(nextHintButton, worldPoint)) return true;
+        if (IsPointInside(nextHintButtonStart, worldPoint)) return true;
+        if (hintHelpText != null && IsPointInside(hintHelpText.transform, worldPoint)) return true;
+
+        for (int i = 0; i < ignoredClickAreas.Count; i++)
+        {
+            if (IsPointInside(ignoredClickAreas[i], worldPoint)) return true;
+        }
+
+        return false;
+    }
+
+    // Hidden areas never count, so a button UpdateHints switched off does not keep the panel open.
+    private bool IsPointInside(Transform area, Vector3 worldPoint)
+    {
+        if (area == null || !area.gameObject.activeInHierarchy) return false;
+
+        var renderers = area.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (ContainsFlat(renderers[i].bounds, worldPoint)) return true;
+        }
+
+        var colliders = area.GetComponentsInChildren<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].OverlapPoint(worldPoint)) return true;
+        }
+
+        return false;
+    }
+
+    // Compares x and y only; flat sprites have next to no depth for Bounds.Contains to match.
+    private static bool ContainsFlat(Bounds bounds, Vector3 point)
+    {
+        return point.x >= bounds.min.x && point.x <= bounds.max.x
+            && point.y >= bounds.min.y && point.y <= bounds.max.y;
     }
 
     public void ShowNextHint()
